The refusal tests for slot files cover only one failure: a file that holds a type the save manager does not know. Nothing checks damaged files, such as an empty slot file, a save that was cut off partway, or bytes that are not a save at all. They can plausibly appear after a crash or a full disk, and each should be refused the same way. A refused load should also keep the selected slot. When one of the looped foreign cases fails today, the failure does not say which payload or slot broke.

The binder test sets slot 1 and the waypoint "W01". It then writes three foreign payloads to slots 5, 6 and 7 with the raw BinaryFormatter helper. For each one it asserts that LoadSlot throws SerializationException and that CurrentWaypoint is still "W01". That is the only refusal path the file exercises. The other way a slot file goes bad is damage rather than a foreign type: zero bytes, a truncated stream, or bytes with no binary header. None of these is covered, so a change in how LoadSlot handles them would go unnoticed. It might swallow the error, let a raw end-of-stream exception escape, or half-apply the data.

There is a second gap. The Saves test shows that a successful LoadSlot(2) switches m_SaveSlotNbr to 2, while loading a freed slot leaves it alone. The binder test never checks the selected slot after a refused load. A LoadSlot that switches the slot before deserializing and then throws would pass today. The player would be left pointing at the broken slot, and the next SaveSlot would probably overwrite it. A refused load should leave m_SaveSlotNbr at 1, like the freed-slot case.

The third weakness is in the messages. Assert.Throws sits inside a loop. If the StringBuilder payload were accepted, xUnit would report only that no SerializationException was thrown. It would not say whether it was slot 5, 6 or 7, or which type. With the new message, the same failure reads "Loading slot 6 (StringBuilder) should throw SerializationException but threw nothing". If the load switched the slot, the failure says the selected slot became 6 instead of 1. Today that case does not fail at all.

I will gather the checks into one static helper next to Write. The helper takes the slot and a label. It records the exception with Record.Exception and asserts that its type is exactly SerializationException. An `is` test would also accept subclasses, which would loosen what Assert.Throws checks now, so I compare GetType() to typeof(SerializationException). It then asserts that m_SaveSlotNbr is 1 and CurrentWaypoint is "W01", and the label goes into each message. Both tests that use it select slot 1 with waypoint "W01", so these expectations can stay fixed in the helper. I considered keeping Assert.Throws and adding asserts after it. That still leaves failures unlabelled, and the helper also lets the new damaged-file test share the same checks without copying them.

The new test saves a real slot 1 through Save.SaveSlot and reads the bytes back. It assumes SaveSlot writes "SaveSlot1.mbs", the name that Write already uses. It then writes three damaged files with a small raw-bytes helper: an empty array at slot 5, the first half of the real save at slot 6, and the UTF-8 bytes of "not a save" at slot 7. Each must be refused. For the empty file, BinaryFormatter itself throws SerializationException for an empty stream. A stream that ends partway probably surfaces as SerializationException for a premature end of stream. Text bytes fail the header check. If LoadSlot wraps or catches any of these differently, the labelled messages will show which case and which type escaped.

Saving slot 1 first changes nothing in the foreign-type test, because that test never saves. In the new test, the saved data is the same data that must survive, so "W01" is still the right expectation. Slots 5 to 7 are reused across the two tests, which is fine because DataPath is probably reset between tests, just as Saves relies on empty slots.

The header comment lists what the file covers and says only "foreign types". It also needs to name damaged files and the rule that a refused load keeps the selected slot and the current data. The comment inside the binder test needs the same addition about the selected slot.

The existing checks stay as strict as they are: the exact exception type and the unchanged waypoint. The selected slot becomes a new check on the same loads. SaveRig.Managers and its callers are untouched.

@@ -2,7 +2,8 @@
  * Covers the save manager. It tests slot files written under DataPath, loading and deleting slots,
  * and the config and achievement files that are written on quit and read back on the next start.
  * It also covers the play timer, counting of collectibles and clues, and the refusal of slot files
- * that hold foreign types. SaveRig.Managers puts the level, music and save components on one
+ * that hold foreign types or are empty, cut short or not a save at all. A refused load keeps the
+ * selected slot and the current data. SaveRig.Managers puts the level, music and save components on one
  * Managers object, and SaveTests.Root loads it and steps a frame before each test uses
  * MagiSave.Single.
  */
@@ -171,15 +172,34 @@
 		Save.SetSlotNbr(1);
 		Save.GameData.WorldMapData.CurrentWaypoint = "W01";
 		// A custom serializable class, a framework type and a generic list of that type are each
-		// written as a slot file. Loading each one must throw and leave the current game data
-		// unchanged.
+		// written as a slot file. Loading each one must throw and leave the selected slot and the
+		// current game data unchanged.
 		object[] foreign = { new ForeignSave(), new StringBuilder("x"), new List<StringBuilder>() };
 		for (int i = 0; i < foreign.Length; i++)
 		{
 			Write(5 + i, foreign[i]);
-			Assert.Throws<SerializationException>(() => Save.LoadSlot(5 + i));
-			Assert.Equal("W01", Save.GameData.WorldMapData.CurrentWaypoint);
+			AssertRefused(5 + i, foreign[i].GetType().Name);
 		}
+	}
+
+	[Fact]
+	public void LoadSlotRefusesDamagedFiles()
+	{
+		Root();
+		Save.SetSlotNbr(1);
+		Save.GameData.WorldMapData.CurrentWaypoint = "W01";
+		Save.SaveSlot();
+		var good = File.ReadAllBytes(Path.Combine(DataPath, "SaveSlot1.mbs"));
+		var half = new byte[good.Length / 2];
+		Array.Copy(good, half, half.Length);
+		// An empty file, a save cut off halfway and bytes that are no save at all must each be
+		// refused in the same way as a foreign type.
+		WriteBytes(5, new byte[0]);
+		AssertRefused(5, "empty file");
+		WriteBytes(6, half);
+		AssertRefused(6, "truncated save");
+		WriteBytes(7, Encoding.UTF8.GetBytes("not a save"));
+		AssertRefused(7, "text bytes");
 	}
 
 	/// <summary>
@@ -192,4 +212,22 @@
 			new BinaryFormatter().Serialize(s, o);
 #pragma warning restore SYSLIB0011
 	}
+
+	/// <summary>Writes raw bytes under the slot file name that the save manager reads.</summary>
+	void WriteBytes(int slot, byte[] bytes) => File.WriteAllBytes(Path.Combine(DataPath, "SaveSlot" + slot + ".mbs"), bytes);
+
+	/// <summary>
+	/// Loads the slot and checks that it throws exactly a SerializationException, while slot 1
+	/// stays selected and the current waypoint stays "W01". The label names the case in each failure.
+	/// </summary>
+	static void AssertRefused(int slot, string label)
+	{
+		var ex = Record.Exception(() => Save.LoadSlot(slot));
+		Assert.True(ex?.GetType() == typeof(SerializationException),
+			$"Loading slot {slot} ({label}) should throw SerializationException but threw {ex?.GetType().Name ?? "nothing"}");
+		Assert.True(Save.m_SaveSlotNbr == 1,
+			$"Refused load of slot {slot} ({label}) changed the selected slot to {Save.m_SaveSlotNbr} instead of keeping 1");
+		Assert.True(Save.GameData.WorldMapData.CurrentWaypoint == "W01",
+			$"Refused load of slot {slot} ({label}) changed the current waypoint to {Save.GameData.WorldMapData.CurrentWaypoint}");
+	}
 }
